A HUD handed out while the city view is already in use does not match the HUDs handed out before it. It misses a drag that is under way, and nothing places it over its building once it is parented, so it can sit in the wrong spot until the next position update. A pooled HUD cleared mid-drag can also come back with an outdated dragging state. Each newly distributed HUD should have the current position and dragging state by the time the caller receives it. Distributing before any city camera exists must keep working, with placement left to the next position update.

The view treats dragging and positioning as broadcasts. SetDragging walks hudList and passes the flag to every HUD in it at that moment, and nothing remembers the value afterwards. That is fine as long as the set of HUDs is fixed before a drag starts. It fails for any HUD that joins the list later, because AddHUD appends it and parents it without telling it anything about a drag that has already begun.

A small sequence shows it. Two HUDs are in the list, SetDragging(true) arrives, and both are told true. A third HUD is then distributed. Under the present lines it hears nothing, so two HUDs behave as dragged and the third behaves as if the city were still. When SetDragging(false) follows, the third is told that a drag has ended which it never knew had started. With the new lines the view holds true in a field, and the third HUD is told true before the Distribute call returns.

Position has a similar gap. The comment in AddHUD says Init and SetDepth run before the HUD is parented, and the last thing done to the object is Utils.AddChildAndReset. Going by its name, that call probably resets the local transform under HUDRoot. So even if Init works out a position, which I would have to check in the HUD classes, the reset most likely discards it. Nothing after the parenting positions the HUD again, so it waits for somebody to ask for a position update.

With numbers: say a building projects to screen point (600, 300) and its screenOffset is (0, 40). CityBuildingPosProvider adds them to get (600, 340) and maps that into the GUI camera's world space. Today a new HUD for that building probably sits at the origin of HUDRoot until the next update puts it there. With the sync placed after the parenting, it is at the mapped point for (600, 340) when AddHUD returns.

I considered parenting first and running Init afterwards, which would also protect a position set inside Init. I decide against it because it changes the order that the comment in AddHUD spells out, and the various HUD types may rely on being set up before they enter the hierarchy. It would also do nothing for the dragging flag. Keeping the order and adding one step at the end is the narrower move, and both calls in that step are ones the HUD already receives in normal use.

Another option is to have callers repeat their broadcasts after every distribution. HUDMediator is a mediator over this view and GUIMgr fetches the component, so there are at least two places outside that know about it. Asking either to remember the drag state and replay it would spread knowledge that only this class needs. The view owns the list, so it should also be responsible for what a late member of that list has missed.

The early sync brings a risk of its own. Until now, distributing a HUD did not itself ask for a camera after parenting, whereas syncing goes through the position provider, and that calls WorldToScreenPoint on whichever city camera it finds. If HUDs are handed out while the city is still being set up, there may be no camera at all, and a call that used to succeed would throw. So the catch-up step checks for a camera first and skips the sync when there is none. The HUD then waits for the next position update, just as it does now.

That check has to use the same rule as the provider, or the two could disagree about whether a camera is available. I therefore take the choice out of CityBuildingPosProvider into GetCityCamera: the inner city camera first, the outer one when the inner is unset. It also tests the two Current values, because distribution may now read them earlier than the provider used to. For the provider the chosen camera is the same as before whenever one exists. When there is none, cam is null and the WorldToScreenPoint call still fails with a null reference, so a position request without a camera is not silently hidden.

Pooling adds one more case. ClearAllBuildingHUD cleans each HUD up and recycles it, and whether Cleanup resets the dragging flag is up to the HUD, so I cannot count on it. Suppose the list is cleared mid-drag and SetDragging(false) arrives while the list is empty: nobody hears it, and an instance drawn from the pool later could still believe it is being dragged. For this reason the catch-up step passes the flag every time, false as well as true, rather than only when a drag is running.

It follows that clearing must not reset the remembered value. The drag is something the user is doing to the view, and it does not stop because the HUDs are rebuilt under the finger. If clearing set it to false, a clear followed by a fresh distribution during one drag would bring back exactly the mismatch I am fixing. I put a short comment at that spot, since the missing reset would otherwise look like an oversight.

Within the catch-up step I sync the position first and pass the dragging state second. A HUD may well hide or freeze itself while dragging, and in that case a sync issued afterwards could be ignored. Both calls come after the HUD is in the two lists, so if either one throws, the object is still tracked and can be recycled. The field is called dragging because the parameter of SetDragging is already isDragging, and renaming a public parameter could break a caller that uses named arguments.

A test should use a HUD double that records its calls. It should pin down that a HUD distributed after SetDragging(true) is told true, that one distributed after a clear and a SetDragging(false) on an empty list is told false, and that SyncPosition comes after the parenting when a city camera exists. It should also distribute with no camera in either city and check that the call returns a HUD without syncing it, and that a later position update places it once a camera is there.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled HUD widgets for city buildings and gives each one its init argument and draw
  * depth. Each widget is parented under HUDRoot and kept in a list, so later calls can broadcast
- * dragging state, position sync and data refresh to all of them. Every building HUD gets
+ * dragging state, position sync and data refresh to all of them. A HUD spawned after such calls
+ * is given the current position and dragging state at once, so that it matches the HUDs that
+ * were there before it. Every building HUD gets
  * CityBuildingPosProvider as its positioning callback, which maps a building's world point through
  * the city camera onto the GUI camera. ClearAllBuildingHUD undoes all distributions at once,
  * cleaning up each HUD and returning it to the pool under the prefab name it was spawned from.
@@ -28,19 +30,37 @@
 	List<string> pfbNames = new List<string> ();
 
 	/// <summary>
+	/// The state last passed to SetDragging. It belongs to the view and not to the HUDs of the
+	/// moment, so that HUDs distributed in the middle of a drag can be told about it.
+	/// </summary>
+	bool dragging = false;
+
+	/// <summary>
+	/// Returns the inner city camera, or the outer city camera when the inner one is unset.
+	/// Returns null while neither city has a camera, which may be so when HUDs are distributed
+	/// early.
+	/// </summary>
+	Camera GetCityCamera()
+	{
+		if (CityView.Current != null && CityView.Current.CityCamera != null)
+		{
+			return CityView.Current.CityCamera;
+		}
+		if (OuterCityView.Current != null && OuterCityView.Current.CityCamera != null)
+		{
+			return OuterCityView.Current.CityCamera;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Projects a building's world position to the screen with the inner city camera, or with the
 	/// outer city camera when the inner one is unset. It shifts the point by screenOffset in
 	/// pixels, then maps it back into the world space of the GUI camera, where the HUDs live.
 	/// </summary>
 	Vector3 CityBuildingPosProvider(Vector3 bldWorldPos, Vector2 screenOffset)
 	{
-		Camera cam = null;
-		if (CityView.Current.CityCamera != null)
-		{
-			cam = CityView.Current.CityCamera;
-		}else if(OuterCityView.Current.CityCamera != null){
-			cam = OuterCityView.Current.CityCamera;
-		}
+		Camera cam = GetCityCamera();
 		Vector2 screenPt = cam.WorldToScreenPoint(bldWorldPos);
 		screenPt += screenOffset;
 		return App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(screenPt);
@@ -48,6 +68,21 @@
 	
 	//distributes needed huds
 	//-------------------------
+	/// <summary>
+	/// Gives a newly added HUD what earlier broadcasts gave the HUDs already in the list.
+	/// The position is synced before the dragging state is passed on, in case a HUD stops
+	/// following its building while it is dragged.
+	/// </summary>
+	void CatchUpHUD(HUD hud) {
+		// Without a city camera there is nothing to project with; the next UpdateHUDPos
+		// places the HUD instead.
+		if( GetCityCamera() != null ) {
+			hud.SyncPosition();
+		}
+		// Passed on even when false: a pooled HUD may have been recycled in the middle of a drag.
+		hud.SetDragging( dragging );
+	}
+	
 	HUD AddHUD(GameObject pfb, object param, int depth) {
 		// Init and SetDepth run before the HUD is parented, and both lists are appended together
 		// so their indices stay aligned.
@@ -59,6 +94,9 @@
 		pfbNames.Add (pfb.name);
 		
 		Utils.AddChildAndReset(HUDRoot, hud.gameObject);
+		
+		// Has to follow the parenting, which resets the transform.
+		CatchUpHUD(hud);
 		
 		return hud;
 	}
@@ -133,7 +171,12 @@
 		return AddHUD( pfbBuildingClusterNameHUD, arg, depth );
 	}
 	
+	/// <summary>
+	/// Tells all current HUDs whether the city is being dragged, and remembers the state for
+	/// HUDs that are distributed later.
+	/// </summary>
 	public void SetDragging(bool isDragging) {
+		dragging = isDragging;
 		foreach( HUD hud in hudList ) {
 			hud.SetDragging( isDragging );
 		}
@@ -147,6 +190,8 @@
 			hud.Cleanup();
 			App.GameObjectPool.RecycleGo( pfbNames[i], hud.gameObject );
 		}
+		// The dragging state is kept on purpose: a drag goes on while the HUDs are rebuilt, and
+		// the HUDs distributed next have to know about it.
 		hudList.Clear();
 		pfbNames.Clear ();
 	}
